Make the thread checks trustworthy. Today most of them wait on workers with no time limit, so a worker that never goes idle or never stops hangs the whole run instead of failing one check. The state lock check can also pass without its reader ever reaching the lock, since nothing confirms that the thread has started. It covers only one direction, too: nothing checks that a writer waits for a reader, or that two readers can share the lock. Every such wait should fail within a bounded time and say which wait got stuck. Keep all existing checks.

The thread checks exist to catch a worker or a lock that gets stuck, yet they handle that outcome worst. The worker check calls `worker.WaitDone()` three times and then `container.WaitAllStopped()`. The group check calls `group.DrainWorkers()` twice and then `group.WaitStop()`. None of these calls is given a timeout, so if the signal they wait for never comes, the test thread blocks with them and no assertion is ever reached.

Take a worker that loses the wake-up from its first `QueueWork`, in such a way that it never reports idle again. Under the present lines the second `WaitDone` simply does not return. `Assert.Equal(2, Volatile.Read(ref runs))` never runs, nothing is reported, and whoever looks at the run has to work out which check is stuck and on which line. What I want is an ordinary failure that names the wait.

The lock check already shows the right instinct: its final `reader.Join(2000)` is bounded, and the comment there says the timeout keeps a stuck reader from hanging the test. `Thread.Join` takes a limit, so that was easy to write. The worker calls are used here without arguments, and I don't want to ask the worker classes for timed variants just to suit a test. The bound therefore belongs on the test side.

The simplest way to bound a call that has no timeout is to run it on another thread and join that thread with a limit. That is what `Within` does: it takes a short description and an `Action`, runs the action on a background thread, and asserts that `Join(WaitLimitMs)` succeeds. In the lost wake-up example the second wait now fails after 10000 ms with the text "the wait after the first run did not finish within 10000 ms", which points straight at the step that broke.

I considered xunit's own `Timeout` on the fact attribute instead. It would bound the whole method rather than each wait, so the message could not say which of the waits was stuck, and as far as I know it is meant for asynchronous tests and does little for a method that blocks its thread. A task with a timed wait would also work, but it borrows a pool thread for a call that may never return. The class already uses plain threads, so I stay with those.

Moving a wait to another thread has one consequence to handle. An exception thrown by `WaitDone` on the test thread is today an ordinary test failure, but the same exception escaping a bare thread would take the process down. `Within` therefore catches it, and `Assert.Null(error)` reports it after the join. Reading `error` without further synchronisation is safe, because a successful `Join` guarantees that the other thread's writes are visible.

The same reasoning covers the values the checks read after a wait. `Assert.Same(tag, seenTag)` reads a plain local written by the worker, and it relies on the wait to order that write before the read. The worker's signal is now seen by the helper thread, and the join passes that ordering on to the test thread, so the chain still holds. The one assumption I make about the worker classes is that their waits do not care which thread calls them. That is probably so for waits built on events or monitors, but it still has to be checked.

Only the waiting calls move. `QueueWork`, `SignalAll`, `AbortAll` and `Abort` stay on the test thread, in the same order relative to the waits. Because `Within` does not return before the wait has finished, the sequence of idle, queue, idle, queue, idle is unchanged, and so are the expected two runs and the flag sum of `0b1010`.

The lock check has a subtler weakness. It starts the reader, sleeps 100 ms and asserts that `read` is false. Suppose the machine is busy and the reader is first scheduled after 150 ms. Then `read` is false at the assertion only because the reader has done nothing yet; the scope is disposed, the reader goes through, and the check passes. It would pass in that case even if `WriteScope` excluded nobody.

`StartBlocked` closes most of that gap. The new thread sets an event just before it tries to enter, and the helper waits for that event before the 100 ms begin. In the 150 ms case the helper now waits out the late start and then gives the thread its full 100 ms to get through. I also replace the sleep with `thread.Join(100)` and require it to return false. With a working lock this takes the same 100 ms; with a broken one the thread ends at once and the check fails without sitting out the rest. A thread could still be suspended between setting the event and entering the scope, but no test from outside the lock can rule that out entirely, and the window is now tiny.

With that helper in place, the missing direction costs little. Nothing in the lock check holds a `ReadScope` while a writer tries to enter, so a lock whose readers take no hold at all could satisfy it. The new case holds a read scope, starts a writer through `StartBlocked`, asserts that `written` is still false, and after the scope is disposed expects the writer to finish within the same 2000 ms the reader is allowed.

The same case pins sharing, which is what separates a read/write lock from a plain mutual exclusion. While the first read scope is held, a second reader enters and leaves on another thread under `Within`. The order matters here: the second reader has to come before the writer is started. Many read/write locks hold new readers back once a writer is queued, and I don't want this check to decide that policy. It has to run on a different thread as well, since re-entering on the same thread would ask about recursion instead.

On the limits, I keep 2000 ms where it stands, so no existing check gets looser. For waits that had no bound at all I choose 10000 ms, because a slow build machine should not turn a correct wait into a failure, and a healthy run never comes near the limit. The threads the helpers create are background threads, so one that stays stuck does not keep the process alive by itself. Whether a stuck worker thread does depends on how the worker classes create it, and that is theirs to settle.

What these checks should pin down is then clear: each wait either finishes or fails by name, a reader stays out while a writer is inside, a writer stays out while a reader is inside, and two readers can be inside together. If the sharing assertion turned out to fail, I would treat that as a finding about `StateLock` and not as a reason to weaken the check. Everything needed comes from `System` and `System.Threading`, whose types the class already uses, so no new import is required.

@@ -354,6 +354,49 @@
     /// <summary>Job 8 of issue 3: worker threads and locks.</summary>
     public class FoundationThreadTests
     {
+        /// <summary>Limit for waits that are given no timeout of their own.</summary>
+        private const int WaitLimitMs = 10000;
+
+        /// <summary>
+        /// Runs a wait without a timeout on a thread of its own, so that a worker which never
+        /// answers fails the check by name instead of hanging the run.
+        /// </summary>
+        private static void Within(string what, Action wait)
+        {
+            Exception error = null;
+            var waiter = new Thread(() =>
+            {
+                // An exception escaping this thread would end the process, so it is handed back.
+                try { wait(); }
+                catch (Exception e) { error = e; }
+            });
+            waiter.IsBackground = true;
+            waiter.Start();
+            Assert.True(waiter.Join(WaitLimitMs), what + " did not finish within " + WaitLimitMs + " ms");
+            Assert.Null(error);
+        }
+
+        /// <summary>
+        /// Starts a thread that tries to enter a lock held by the caller, and checks that it is
+        /// kept out. The caller joins the returned thread after letting go of the lock.
+        /// </summary>
+        private static Thread StartBlocked(Action enter)
+        {
+            var started = new ManualResetEventSlim(false);
+            var thread = new Thread(() =>
+            {
+                started.Set();
+                enter();
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            // Without this wait a thread that is slow to start would look like a blocked one.
+            Assert.True(started.Wait(WaitLimitMs), "the second thread did not start");
+            // The thread ends as soon as it gets through, so still running means still kept out.
+            Assert.False(thread.Join(100), "the second thread was not kept out");
+            return thread;
+        }
+
         [Fact]
         public void WorkerThreadRunsQueuedWorkUntilStopped()
         {
@@ -380,11 +423,11 @@
 
             // Each WaitDone returns once the worker is idle again, so every QueueWork adds exactly
             // one run.
-            worker.WaitDone();
+            Within("the wait before any work", () => worker.WaitDone());
             worker.QueueWork();
-            worker.WaitDone();
+            Within("the wait after the first run", () => worker.WaitDone());
             worker.QueueWork();
-            worker.WaitDone();
+            Within("the wait after the second run", () => worker.WaitDone());
             Assert.Equal(2, Volatile.Read(ref runs));
             Assert.Same(tag, seenTag);
             Assert.False(container.IsComplete);
@@ -393,7 +436,7 @@
             // once woken and runs stays 2.
             Volatile.Write(ref stop, true);
             container.AbortAll();
-            container.WaitAllStopped();
+            Within("the wait for the worker to stop", () => container.WaitAllStopped());
             Assert.True(container.IsComplete);
             Assert.Equal(2, runs);
         }
@@ -422,15 +465,15 @@
 
             // The first drain waits for both threads to signal before any work. SignalAll then
             // gives each thread one pass, making runs 2.
-            group.DrainWorkers();
+            Within("the drain before any work", () => group.DrainWorkers());
             group.SignalAll();
-            group.DrainWorkers();
+            Within("the drain after one pass", () => group.DrainWorkers());
             Assert.Equal(2, Volatile.Read(ref runs));
             Assert.Equal(0b1010, Volatile.Read(ref flagsSeen));
 
             Volatile.Write(ref stop, true);
             group.Abort();
-            group.WaitStop();
+            Within("the wait for the group to stop", () => group.WaitStop());
             Assert.True(group.IsStopped);
         }
 
@@ -440,13 +483,11 @@
             var state = new StateLock();
             bool read = false;
             Thread reader;
-            // The reader thread must block in ReadScope while this WriteScope is held. The 100 ms
-            // sleep gives it time to get there, so read is still false.
+            // The reader thread must block in ReadScope while this WriteScope is held.
+            // StartBlocked returns with the reader started but not through, so read is still false.
             using (new WriteScope(state))
             {
-                reader = new Thread(() => { using (new ReadScope(state)) Volatile.Write(ref read, true); });
-                reader.Start();
-                Thread.Sleep(100);
+                reader = StartBlocked(() => { using (new ReadScope(state)) Volatile.Write(ref read, true); });
                 Assert.False(Volatile.Read(ref read));
             }
             // Disposing the write scope lets the reader through. The 2000 ms timeout keeps a stuck
@@ -454,5 +495,25 @@
             Assert.True(reader.Join(2000));
             Assert.True(read);
         }
+
+        [Fact]
+        public void StateLockSharesReadersAndKeepsWritersOutWhileReading()
+        {
+            var state = new StateLock();
+            bool written = false;
+            Thread writer;
+            using (new ReadScope(state))
+            {
+                // A second reader gets in beside the first. It comes before the writer, because a
+                // lock may hold new readers back once a writer is waiting.
+                Within("a second reader", () => { using (new ReadScope(state)) { } });
+                // The writer must block in WriteScope for as long as this ReadScope is held.
+                writer = StartBlocked(() => { using (new WriteScope(state)) Volatile.Write(ref written, true); });
+                Assert.False(Volatile.Read(ref written));
+            }
+            // With the last reader gone the writer goes through.
+            Assert.True(writer.Join(2000));
+            Assert.True(written);
+        }
     }
 }
